Every request the qualifications batch facade prepares comes back with an Id of 0 and ContinueOnError set to false, whatever the caller wants. Two qualification requests in one batch therefore carry the same number, and a caller cannot say up front that a failure should be tolerated. Let callers optionally pass requestId and continueOnError to all six methods: GetAll, GetSummaries, Get, Create, Update and Delete. Calls that pass neither must keep compiling and produce the same request as today, and the batch request id must stay clearly separate from a qualification's own id.

Each of the six public methods opens the same way: it builds a Request with an object initializer that sets DependsOnRequests, Id, ContinueOnError, HttpMethod and ReturnTypeString. Three of those vary with the method or the caller. The other two do not: Id is the literal 0 and ContinueOnError is the literal false in all six, and the comment in GetAll says outright that this is always so for requests from this class.

That is awkward for something whose job is to prepare entries for a batch. The methods accept a DependsOnRequests from the caller, so the class already allows for one request relating to others. Yet the requests it hands out all share one number. If a dependency names its target by Id, which is probably how it works, nothing prepared here can be singled out until the caller has overwritten the value.

ContinueOnError has the same gap. A caller who wants to delete several qualifications and tolerate one that fails has no way to say so in the call to Delete. The request comes back with false, and the only remedy is to assign the property afterwards. That is easy to forget, and it splits one decision over two statements when DependsOnRequests, a setting of the same nature, is already an ordinary optional argument.

So I want both values to be optional arguments next to dependsOnRequests. I call them requestId and continueOnError. The first cannot simply be id, because Get, Update and Delete already have an int id that means the qualification. Two numbers with near-identical names in one call invite a mix-up, and the longer name keeps them apart wherever a caller uses a named argument.

Their position matters for compatibility. In GetAll and Get the last parameter today is queryParameters, and in the other four it is dependsOnRequests. Putting the new arguments anywhere but the end would shift the meaning of positional calls or stop them compiling. Appended at the end with defaults of 0 and false, they leave each existing argument list valid and give it the two values that it gets now.

One compatibility point does need care: optional arguments are resolved by the compiler of the calling code, so the compiled method signatures change. Callers built against the old assembly have to be rebuilt, even though their source needs no change. Keeping the old signatures beside longer ones would avoid that, but it would double six methods and make calls that omit optional arguments harder to read. Shipping the facade together with its callers seems the likelier arrangement, though that should be checked.

I could also just replace the two literals inside each initializer. That works, but it leaves six copies of a seven-line block that now takes two more inputs, and a copy that still says 0 or false would compile and silently ignore what the caller passed. A small private CreateRequest that receives the verb, the return type name, the dependencies and the two new values puts the assignment in one place. Each method then shrinks to one call that shows what is particular to it.

CreateRequest deliberately stops at those five properties. The body differs by method: GetAll, GetSummaries, Get and Delete set Content to null, while Create and Update set it to data. Those assignments sit right after the initializer and stay there. The helper needs nothing from the instance, so it can be static. The class's constructor is not involved either, so the place that builds new QualificationsFacadeBatch(restClient) and exposes it as Qualifications carries on as it is.

Take a concrete case. A caller prepares two new qualifications with Create(first) and Create(second). Under the present lines both requests have Id 0, ContinueOnError false and HttpMethod "POST", so only their bodies differ. With the new arguments the caller writes Create(first, requestId: 1) and Create(second, requestId: 2), and the requests carry Id 1 and Id 2. ContinueOnError is still false on both, because nothing asks for anything else.

A second case shows the two ids side by side. Today Get(4) returns a GET request whose Id is 0, although the qualification asked for is number 4. Get(4, requestId: 2, continueOnError: true) returns one with Id 2 and ContinueOnError true, and the 4 still arrives in the separate id parameter. Plain Get(4) goes through the same helper with the defaults and still gives Id 0 and ContinueOnError false.

I do not police the number. Negative values and repeated ids are passed through as given, because one method call sees a single request and cannot know what else is in the batch. Whether an id must be unique or positive is for whatever collects or executes the batch to judge. Rejecting 0 would be plainly wrong, since 0 is what every existing call produces and a single independent request has no need of another number.

The types deserve a quick check against the contract. The present code assigns 0 to Id and false to ContinueOnError, so int and bool parameters are the natural fit, and they also convert if the properties turn out to be nullable or, for Id, a long. A narrower or unsigned Id would accept the constant 0 but not an int variable, and the compiler would flag that at once. I expect int, in line with the rest of the signatures.

Two comments stop being accurate and have to move with the code. The one in GetAll says Id is always 0 and ContinueOnError always false, which is no longer so; its other half, about the return type being literal text that a rename will not follow, still holds and stays by the call. The header lists what each method fills in, so it should mention the two values, their defaults, and the fact that the request id is not a qualification id.

A test should call all six methods twice: once without the new arguments, expecting Id 0 and ContinueOnError false, and once with, say, requestId 7 and continueOnError true, expecting exactly those. Both rounds should also check HttpMethod, ReturnTypeString and the DependsOnRequests instance, since these now pass through a helper where two neighbouring strings could be swapped unnoticed. For Get, Update and Delete the qualification id should differ from the request id, so that confusing the two shows up.

@@ -1,8 +1,12 @@
 /*
  * Prepares batch Request objects for the qualification endpoints instead of calling them. Each
  * method fills in the verb, the absolute URI (base URL plus path), the body, the name of the
- * expected contract type and the caller's DependsOnRequests, then returns the Request. The rest
- * client is used only to read its base URL.
+ * expected contract type and the caller's DependsOnRequests, request id and continue-on-error
+ * choice, then returns the Request. The rest client is used only to read its base URL.
+ *
+ * requestId and continueOnError are the last two optional parameters of every method. Left out,
+ * they are 0 and false. requestId numbers the entry within its batch; it is not the id of a
+ * qualification.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +27,25 @@
 
 
 
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
-			// Id is always 0 and ContinueOnError always false on requests from this class. The
-			// return type is literal text that will not follow a rename of the contract class.
-			var request = new Request() {
+		/// <summary>
+		/// Starts every Request this class returns. requestId becomes its Id and continueOnError
+		/// its ContinueOnError, both exactly as the caller gave them: one call sees only one
+		/// request, so it cannot tell whether an id is already taken in the batch. Content and
+		/// Uri are left for the calling method to fill in.
+		/// </summary>
+		private static Request CreateRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError) {
+			return new Request() {
 				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = $"Ralnetor.Service.Contract.Qualifications"
+				Id = requestId,
+				ContinueOnError = continueOnError,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString
 			};
+		}
+
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false) {
+			// The return type is literal text that will not follow a rename of the contract class.
+			var request = CreateRequest("GET", $"Ralnetor.Service.Contract.Qualifications", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = null;
 
@@ -49,14 +62,8 @@
 			return request;
 		}
 
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = $"Ralnetor.Service.Contract.QualificationSummaries"
-			};
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false) {
+			var request = CreateRequest("GET", $"Ralnetor.Service.Contract.QualificationSummaries", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = null;
 
@@ -68,14 +75,8 @@
 		/// <summary>
 		/// Takes maintenanceMode as a bool?, the same type as GetAll in this class.
 		/// </summary>
-		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = $"Ralnetor.Service.Contract.Qualification"
-			};
+		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false) {
+			var request = CreateRequest("GET", $"Ralnetor.Service.Contract.Qualification", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = null;
 
@@ -90,14 +91,8 @@
 			return request;
 		}
 
-		public Request Create(Contract.Qualification data, DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = $"Ralnetor.Service.Contract.Qualification"
-			};
+		public Request Create(Contract.Qualification data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false) {
+			var request = CreateRequest("POST", $"Ralnetor.Service.Contract.Qualification", dependsOnRequests, requestId, continueOnError);
 
 			// The qualification object is the body; only POST and PUT carry one.
 			request.Content = data;
@@ -107,14 +102,8 @@
 			return request;
 		}
 
-		public Request Update(int id, Contract.Qualification data, DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = $"Ralnetor.Service.Contract.Qualification"
-			};
+		public Request Update(int id, Contract.Qualification data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false) {
+			var request = CreateRequest("PUT", $"Ralnetor.Service.Contract.Qualification", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = data;
 
@@ -126,14 +115,8 @@
 		/// <summary>
 		/// The NoResponse type name marks that no payload is expected back.
 		/// </summary>
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = $"Ralnetor.Service.Contract.NoResponse"
-			};
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false) {
+			var request = CreateRequest("DELETE", $"Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = null;
 
